Stylesheets that declare method="text" on xsl:output fail with an exception when their result is plain text, and have their markup kept when they build elements. Process should return the text result exactly as the stylesheet defines it, whatever options are passed, so text reports can be produced. Other output methods must behave as they do now.

Process always sends the transformation into a writer made by XmlWriter.Create with default settings. That writer enforces a complete XML document and knows nothing of the output method in the stylesheet. Character data before any root element is therefore refused with an InvalidOperationException, so a text stylesheet that emits only text cannot succeed.

Take a text stylesheet whose root template emits "A &amp; B". Under the present lines the call throws at the first text node; with the new branch it returns "A & B", unescaped. If the template instead wraps x in a row element, today's result is an XML declaration followed by the row element, while the new result is just "x", since the text method drops tags. That second case is a visible difference for any caller relying on the markup, but it is what the stylesheet asks for.

The compiled transform already exposes the declared method through OutputSettings, and its TextWriter overload honours it, so I branch on XmlOutputMethod.Text and write straight into the existing StringWriter. Creating the XmlWriter from OutputSettings for every stylesheet looks tidier, but it would also apply the declaration, indentation and HTML settings to stylesheets that work today and change their results. Relaxing the conformance level for all output risks similar changes. An XML or HTML stylesheet that emits several roots or bare text keeps failing as before; that is a separate question.

The text branch returns before post-processing, because text that happens to parse as XML must not be reformatted or stripped. OutputSettings is null on a transform that has not loaded a stylesheet, so I read it with a null-conditional and let the existing Transform call report that. A null compiledXslt still gives a NullReferenceException, only slightly earlier, so its comment moves. The comment in the catch block names plain text as an example, which no longer fits; an empty result does. Tests should pin down both examples, with and without options, plus an unchanged XML result.

@@ -50,11 +50,22 @@
             }
 
             var stringWriter = new StringWriter();
+
+            // A null compiledXslt is not checked here and fails at this property read.
+            if (compiledXslt.OutputSettings?.OutputMethod == XmlOutputMethod.Text)
+            {
+                // The default XmlWriter below insists on a root element and escapes text. The
+                // TextWriter overload follows the stylesheet's output method instead. The result
+                // is not XML, so the options do not apply to it.
+                compiledXslt.Transform(xml.CreateReader(), null, stringWriter);
+
+                return stringWriter.ToString();
+            }
+
             var xmlWriter = XmlWriter.Create(stringWriter);
 
             xmlWriter.Flush();
 
-            // A null compiledXslt is not checked here and fails at this call.
             compiledXslt.Transform(xml.CreateReader(), xmlWriter);
 
             var result = stringWriter.ToString();
@@ -88,8 +99,8 @@
             }
             catch (Exception)
             {
-                // Any output that is not a single well-formed XML document, such as plain text or
-                // HTML fragments, is returned unchanged, so options silently have no effect there.
+                // Any output that does not parse as a single well-formed XML document, such as an
+                // empty result, is returned unchanged, so options silently have no effect there.
                 return input;
             }
         }
